The checks on the warnings shown before printing the form only cover all four appearing together and none appearing. Each warning should also be checked by itself, along with the month-end limit and a crew list where only some people have unknown days. Otherwise one warning could start depending on another unnoticed.

Notes_warn_before_printing makes two calls to EngExport.Notes. One sets off everything at once: an empty ship name, one violation day, two unknown days and 20 March as today. The other sets off nothing. If the unfinished-month warning were only added when the ship name is also missing, both calls would still pass. The list of rows also holds a single person, so nothing shows whether the unknown-days note leaves out people whose days are all known.

I keep the combined case, because it is what fixes the order of the notes, and add a theory that triggers one cause per row and expects exactly one note. A theory suits this better than more asserts in the fact, since a failure then points to the warning that broke. For the unknown-days row I match only "(2 gün)", because the present assertion fixes just the end of that text. The violation row uses 3 instead of 1, so a fixed number in the text would not pass.

The date limit deserves its own values. With 20 March the note begins "Ay henüz bitmedi: 21.03.2026", so the date named is the day after today. By that rule 30 March should give 31.03.2026 and 1 March should give 02.03.2026, each as the only note. A form printed on 10 April for March should give none, which is the common case of printing after the month has closed.

In the combined case I add a second row with UnknownDays set to 0. The count stays at four, and the unknown-days note must still end with the first person and "(2 gün)"; a note that also listed the second person after the first would fail there. These expectations follow from the texts already asserted, but I infer that Notes treats its causes independently, so the new cases still have to be run against it.

@@ -78,7 +78,8 @@
     [Fact]
     public void Notes_warn_before_printing()
     {
-        var rows = new[] { export.Rows[0] with { UnknownDays = 2 } };
+        // The second row has no unknown days, so the note must not name it.
+        var rows = new[] { export.Rows[0] with { UnknownDays = 2 }, export.Rows[1] with { UnknownDays = 0 } };
         var notes = EngExport.Notes(rows, 1, 2026, 3, new DateOnly(2026, 3, 20), "");
         Assert.Equal(4, notes.Count);
         Assert.StartsWith("Gemi adı girilmemiş", notes[0]);
@@ -86,6 +87,20 @@
         Assert.EndsWith("Ahmet Demir (2 gün)", notes[2]);
         Assert.StartsWith("Ay henüz bitmedi: 21.03.2026", notes[3]);
         Assert.Empty(EngExport.Notes([export.Rows[0]], 0, 2026, 3, MarchExport.Today, "M/V DEMO"));
+        Assert.Empty(EngExport.Notes([export.Rows[0]], 0, 2026, 3, new DateOnly(2026, 4, 10), "M/V DEMO"));
+    }
+
+    [Theory]
+    [InlineData("", 0, 0, 31, "Gemi adı girilmemiş")]
+    [InlineData("M/V DEMO", 3, 0, 31, "3 kural dışı gün")]
+    [InlineData("M/V DEMO", 0, 2, 31, "(2 gün)")]
+    [InlineData("M/V DEMO", 0, 0, 30, "Ay henüz bitmedi: 31.03.2026")]
+    [InlineData("M/V DEMO", 0, 0, 1, "Ay henüz bitmedi: 02.03.2026")]
+    public void Each_note_comes_alone_for_its_own_cause(string ship, int violations, int unknown, int day, string expected)
+    {
+        var rows = new[] { export.Rows[0] with { UnknownDays = unknown } };
+        var note = Assert.Single(EngExport.Notes(rows, violations, 2026, 3, new DateOnly(2026, 3, day), ship));
+        Assert.Contains(expected, note);
     }
 
     [Fact]
